The CVV tests only check one published vector: PAN 4123456789012345, expiry 8701, service code 101, which gives 561. Nothing shows that CVV1 or CVV2 stays right for other expiry dates or service codes, including the 000 service code that CVV2 normally uses. The PVV test already computes its expected value independently, but only for PIN 1234. I want cross-checks that compute the expected CVV and PVV independently for several other inputs and compare them with what the tool shows. I also want a wrong CVV to be rejected for each of those inputs. The extra checks should reuse the existing key row and entry flow.

Today the `run` helper fills the entry dialog, clicks a button and returns the tree text. The assertions then look for either the line "Рассчитанный CVV : xxx [0]" or the marker "[Failed] … [1]". Every CVV assertion uses the single vector 4123456789012345 / 8701 / 101 → 561, typed into the test as a literal. So CVV1 and CVV2 could each get the layout of expiry or service code wrong for every other input, and the suite would not notice. The only rule is that the published vector must still give 561.

`PvvVerifiesRightAndRejectsWrong` takes the better approach. It builds the 3DES input by hand, encrypts it with .NET's TripleDES, decimalises the result and compares that with the tool. That gives an oracle that does not depend on the tool. I want the same kind of oracle for CVV. I also want the PVV oracle to accept any PIN, not just the hard-coded block "4567890123411234".

The CVV scheme is well defined. Concatenate PAN, expiry and service code and pad with zeros to 32 digits. Encrypt the first 16 digits with single DES under the left half of the CVK. XOR that with the second 16 digits. Encrypt the result with two-key 3DES under the whole CVK. Decimalise the output and keep the first three digits. Decimalisation is the same one the PVV test uses: digits in order first, then the letters A to F mapped to 0 to 5. So I move that into a shared `decimalise` helper and let both the CVV and PVV helpers call it.

For the single-DES step I use `DES.Create()` rather than bending `tdes`. I could emulate single DES as TripleDES with a key whose two halves are equal, but TripleDES refuses such a key as weak. A separate `sdes` helper that mirrors `tdes` (ECB, no padding, one 8-byte block) is the honest choice. It needs no new import, because `System.Security.Cryptography` is already imported.

For the published vector the padded data is "41234567890123458701101000000000". Its halves are "4123456789012345" and "8701101000000000". For expiry 2512 with service 000 the data becomes "41234567890123452512000000000000". Its second half is "2512000000000000", so the XOR input changes and the three-digit result is whatever the oracle produces. I do not hard-code that value. The point of the oracle is that the test computes it.

Because the oracle is hand-written, it could have a bug of its own. That would turn every cross-check into a false alarm, or worse, both sides could agree on a wrong value. So I add a plain fact: `cvvOf(CVK, "4123456789012345", "8701", "101")` must equal "561". That ties the oracle to the published vector. If that fact passes and a theory row fails, the tool is wrong, not the helper.

The cross-check itself is a theory over button, expiry and service code. It has CVV1 rows for 8701/101 and 2512/201, and CVV2 rows for 8701/000, 2512/000 and 0399/000. Every row keeps the PAN 4123456789012345. The KBC row the constructor inserts has BIN 41234567, and the tool probably looks the key up by the PAN prefix. So another PAN would need another row, and that is outside this task. Each row first enters the computed value and expects the "Рассчитанный CVV : value [0]" line. It then enters a deliberately wrong value, the expected one plus one modulo 1000 written as three digits so that 999 becomes 000. For that case it expects "[Failed] Рассчитанный CVV : value [1]", with the computed value still shown.

The existing CVV2 test already pins that failure format for button35. For button34 I expect the same marker. CVV1 and CVV2 probably share the tree-building code, and the pass line for CVV1 has the same shape as the one the CVV2 failure line prefixes. If CVV1 marks failure differently, the theory will show it clearly.

For PVV I replace the inline block construction with a `pvvOf(pan, pvki, pin)` helper. It takes the 11 PAN digits before the check digit with `pan.Substring(pan.Length - 12, 11)`, appends PVKI and PIN, encrypts with `tdes(PVK, …)`, decimalises and keeps four digits. For PAN 4123456789012345, PVKI "1" and PIN "1234", this yields exactly the block "4567890123411234" the test used before, so the existing assertions see the same value. Both the match assertion and the PIN 1235 failure assertion stay as they are. A new theory runs PINs 0000, 9876 and 4321 with PVKI 1. PIN 0000 gives the block "4567890123410000". I keep PVKI at 1, because whether the tool supports other PVKIs against a single key row is not something these tests establish.

Every run still goes through `run`, which resets messages, restores radioButton1 and asserts no message boxes. So the new cases cannot leave a different mode behind, and an unexpected dialog still fails the test. The theories use `[Theory]` and `[InlineData]` from Xunit, which the file already references.

The header comment says only the PVV test computes its expected value with TripleDES. That becomes false, so I reword it to cover the CVV cross-checks and the use of DES alongside TripleDES. The old decimalisation comment moves with the code into the `decimalise` helper, and the CVV helper gets a summary describing the scheme it follows. Nothing in `run`, the constants or the existing facts changes behaviour. The tests only gain rows and an independent oracle.

@@ -1,8 +1,9 @@
 /*
  * Runs CVV1, CVV2 and PVV through their buttons using a key row added to the KBC table, then reads
  * the result from the tree view text. The run helper queues answers for the entry dialog and the
- * application chooser before clicking, then returns to radioButton1. The PVV test computes its
- * expected value with .NET's TripleDES and compares it with the tool's result.
+ * application chooser before clicking, then returns to radioButton1. The PVV tests and the CVV
+ * cross-checks compute their expected values with .NET's DES and TripleDES and compare them with
+ * the tool's result.
  */
 using System;
 using System.Data;
@@ -65,6 +66,29 @@
     }
 
     [Fact]
+    public void CvvHelperReproducesPublishedVector()
+    {
+        // Ties the independent computation to the published vector, so a failing cross-check
+        // points at the tool rather than at the helper.
+        Assert.Equal("561", cvvOf(CVK, "4123456789012345", "8701", "101"));
+    }
+
+    [Theory]
+    [InlineData("button34", "8701", "101")]
+    [InlineData("button34", "2512", "201")]
+    [InlineData("button35", "8701", "000")]
+    [InlineData("button35", "2512", "000")]
+    [InlineData("button35", "0399", "000")]
+    public void CvvMatchesIndependentComputation(string button, string date, string service)
+    {
+        string expected = cvvOf(CVK, "4123456789012345", date, service);
+        Assert.Matches(@"\n +Рассчитанный CVV +: " + expected + @" \[0\]", run(button, "4123456789012345", date, service, expected));
+        // Any other entered value fails, and the computed value is still shown.
+        string wrong = ((int.Parse(expected) + 1) % 1000).ToString("D3");
+        Assert.Matches(@"\[Failed\] Рассчитанный CVV +: " + expected + @" \[1\]", run(button, "4123456789012345", date, service, wrong));
+    }
+
+    [Fact]
     public void Cvv2WrongOrEmptyValueFails()
     {
         Assert.Matches(@"\[Failed\] Рассчитанный CVV +: 561 \[1\]", run("button35", "4123456789012345", "8701", "101", "562"));
@@ -84,15 +108,20 @@
     public void PvvVerifiesRightAndRejectsWrong()
     {
         // PVV = first 4 decimalised digits of 3DES(PVK, 11 rightmost PAN digits before the check digit + PVKI + PIN)
-        byte[] block = tdes(PVK, "4567890123411234");
-        string hex = BitConverter.ToString(block).Replace("-", "");
-        // Decimalisation takes the digits in order first, then the letters A to F mapped to 0 to
-        // 5.
-        string digits = new string(hex.Where(char.IsDigit).ToArray()) + new string(hex.Where(char.IsLetter).Select(c => (char)(c - 'A' + '0')).ToArray());
-        string pvv = digits.Substring(0, 4);
+        string pvv = pvvOf("4123456789012345", "1", "1234");
         Assert.Matches(@"\n +Рассчитанный PVV +: " + pvv + @" \[0\]", run("button37", "4123456789012345", "1", "1234", pvv));
         // The same PVV with PIN 1235 must fail.
         Assert.Contains("[Failed] Рассчитанный PVV", run("button37", "4123456789012345", "1", "1235", pvv));
+    }
+
+    [Theory]
+    [InlineData("0000")]
+    [InlineData("9876")]
+    [InlineData("4321")]
+    public void PvvMatchesIndependentComputationForOtherPins(string pin)
+    {
+        string pvv = pvvOf("4123456789012345", "1", pin);
+        Assert.Matches(@"\n +Рассчитанный PVV +: " + pvv + @" \[0\]", run("button37", "4123456789012345", "1", pin, pvv));
     }
 
     static byte[] tdes(string key, string data)
@@ -106,8 +135,51 @@
         return des.CreateEncryptor().TransformFinalBlock(hexBytes(data), 0, 8);
     }
 
+    static byte[] sdes(string key, string data)
+    {
+        var des = DES.Create();
+        des.Mode = CipherMode.ECB;
+        des.Padding = PaddingMode.None;
+        des.Key = hexBytes(key);
+        // Single DES under one 8-byte key half; TripleDES would refuse a key whose halves are
+        // equal.
+        return des.CreateEncryptor().TransformFinalBlock(hexBytes(data), 0, 8);
+    }
+
     /// <summary>
     /// Each pair of hex characters becomes one byte, so 32 characters give a 16-byte key.
     /// </summary>
     static byte[] hexBytes(string hex) { return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray(); }
+
+    /// <summary>
+    /// Decimalisation takes the digits in order first, then the letters A to F mapped to 0 to 5.
+    /// </summary>
+    static string decimalise(byte[] block)
+    {
+        string hex = BitConverter.ToString(block).Replace("-", "");
+        return new string(hex.Where(char.IsDigit).ToArray()) + new string(hex.Where(char.IsLetter).Select(c => (char)(c - 'A' + '0')).ToArray());
+    }
+
+    /// <summary>
+    /// PVV from the 11 PAN digits before the check digit, the PVKI and the PIN under the PVK.
+    /// </summary>
+    static string pvvOf(string pan, string pvki, string pin)
+    {
+        return decimalise(tdes(PVK, pan.Substring(pan.Length - 12, 11) + pvki + pin)).Substring(0, 4);
+    }
+
+    /// <summary>
+    /// CVV: PAN, expiry and service code padded with zeros to 32 digits; the first 16 are
+    /// encrypted with single DES under the left key half, XORed with the second 16, encrypted
+    /// with 3DES under the whole key, and the first 3 decimalised digits are kept.
+    /// </summary>
+    static string cvvOf(string key, string pan, string date, string service)
+    {
+        string data = (pan + date + service).PadRight(32, '0');
+        byte[] left = sdes(key.Substring(0, 16), data.Substring(0, 16));
+        byte[] right = hexBytes(data.Substring(16, 16));
+        for (int i = 0; i < 8; i++)
+            right[i] ^= left[i];
+        return decimalise(tdes(key, BitConverter.ToString(right).Replace("-", ""))).Substring(0, 3);
+    }
 }
